The voucher tests leave several behaviours unpinned. The download test runs two options into one folder, so it cannot say which option wrote which file. It never checks a single Id, files already in the folder, or the first XML's content. The viewer test never ties the XML shown to the voucher's UUID. The verification summary is checked with one mixed set of three rows only. Cover these cases with exact expectations, and gather the repeated download and summary steps so every case reads the same way.

The class drives each option through Correr and reads results from grids, written files and the last mail. The download test is the weakest. It makes one folder, runs GUARDAR_XML with "1,2" and then GUARDARREC_PDF_SYM with "1", "X" into that same folder, and compares the sorted listing with two XML names and "P-3301.pdf". Because both options write into one folder, the listing only proves that the three files exist together. It cannot show that the PDF option writes only the attachment, or that the XML option writes no PDF.

The content checks in that test are one-sided too. It reads the 102 XML and looks for its UUID attribute. It never opens the 101 file, so a writer that puts the same document into both files would pass as long as that document were voucher 102.

The viewer test has a related gap. CFDM_GR shows a summary, a lists grid and the XML text. The XML is only checked to start with "<cfdi:Comprobante". Any voucher's XML starts that way, so the test would not catch the viewer loading the wrong document for Id "1". The summary label names UUID 7A11B2C3-0002-4F00-9000-000000000201. The XML should carry that same UUID attribute, in the same form the emitted files use.

The summary test inserts three rows into HistorialVerificacionLN, two of article 69, and expects "Individual|3|0" then "General|4|1". That is one case. The row it drops, the 69B one, sits in the middle of the insert. So the test does not show what happens when a row of the other article is the newest, which is where an ordering or filtering mistake would show first. It also has only two kept rows, which says little about ordering past a simple swap.

I add cases and keep every existing check. The download steps repeat a pattern: Correr with a callback that hands the dialog to Entorno.Archivo with Path.Combine(carpeta, "Archivo"). So I put that in a small private helper, Descargar, that takes the key, the folder and the parameters. The sorted listing becomes Archivos, which returns the names from Directory.GetFiles sorted with OrderBy and materialised as a list. The summary read, with its cast to BitacoraSummaryForm, the Filas call on Estilo, TotalRFC and Encontrados, and the close, becomes Bitacora, which takes the switch value. The existing tests call these helpers with the same arguments, so they check exactly what they check today.

I keep the helpers private and built only on Correr, Filas, Entorno.Archivo and the standard library. The alternative is to write the lambdas out in every new test. That would copy the "Archivo" name trick and the cast in six places, and the comment that explains why "Archivo" never shows up as a file would have to be repeated or lost. With Descargar the explanation lives in one summary. The comment in the download test that said names are sorted moves into Archivos, because that is where the sorting now happens.

In the existing download test I add the missing half of the content check. The 101 XML must contain UUID="5E0C4A10-0001-4F00-9000-000000000101" and must not contain the 102 UUID. Together with the existing check on the 102 file, this shows each file holds its own voucher.

The first new download test passes a single Id, "2", into a folder that already holds "notas.txt" with the text "previo". The expected listing is the 102 XML followed by "notas.txt". The order follows from the default culture-sensitive string sorting, because "5" sorts before "n". The note must still read "previo" afterwards, and the XML must name UUID 102 and not 101. This pins down three things the present test cannot. An Id that is not passed writes nothing. A folder is not cleared before writing. The single-Id path parses the parameter the same way the comma list does.

The second new download test runs only GUARDARREC_PDF_SYM with "1", "X" into a fresh folder. It expects exactly ["P-3301.pdf"] with content "%PDF-1.4". Today the combined folder gives three names, and nothing says which came from which option. Under the new test, if the PDF option also dropped the received voucher's XML, the listing would show a second name and fail.

For the summary I add a test that inserts five rows in this order: ('69','General','CFDI',5,2), ('69B','Individual','Empresa',8,8), ('69','General','CFDI',6,3), ('69','Individual','Empresa',7,4), ('69B','General','CFDI',9,9). The existing test says ON keeps article 69 and lists the row inserted last first. So the expected grid is "Individual|7|4", "General|6|3", "General|5|2". The newest row overall is 69B with 9 and 9, and it must not appear. Two of the kept rows share Estilo "General", so only TotalRFC and Encontrados tell them apart, and their order must follow insertion order.

For CFDM_GR I add one Assert.Contains for the received voucher's UUID attribute on the XML text. The existing StartsWith stays. The summary and lists asserts are untouched.

Two edge cases need care. First, both new download tests create their own "salida" folder under e.Temporal inside a fresh Entorno. They start from a state the test controls, apart from the one file I put there on purpose. Second, Archivos returns a materialised list instead of the lazy sequence the old assert passed. The listing is then taken at the moment of the call and does not depend on when the assert enumerates it. Assert.Equal accepts the string array and the list through its enumerable overload, just as it accepted the ordered sequence before.

The header comment described each test as running one option through Correr. That was already loose for the download test and is less true now, so I reword it. Tests run their options through Correr directly or through Descargar and Bitacora, and Archivos is mentioned next to Filas as the way a whole folder compares as one sequence. The callback mechanics it describes, BeginInvoke and the Yes answers from Entorno.Mensajes, are unchanged.

Nothing outside this class changes. The option keys, parameter shapes and seeded values all come from the existing tests: the 101 and 102 UUIDs, the 201 UUID, P-3301.pdf with "%PDF-1.4", and the HistorialVerificacionLN columns. Every new expectation follows from behaviour the present asserts already rely on.

@@ -1,11 +1,12 @@
 /*
  * Runs report, download and verification options end to end against the database that
  * Entorno.InstalarVerificacion fills, then checks grids, written files and the last mail captured.
- * Each test runs one option through Correr. Correr hands every new window to a callback posted
- * with BeginInvoke, and Entorno.Mensajes answers any message box with Yes. Callbacks store what
- * they read in locals, close the windows they use, and the asserts check those locals once
- * PerformOption returns. Filas flattens grid data into pipe-joined strings, so a whole table
- * compares as one sequence.
+ * Each test runs its options through Correr, directly or through Descargar and Bitacora. Correr
+ * hands every new window to a callback posted with BeginInvoke, and Entorno.Mensajes answers any
+ * message box with Yes. Callbacks store what they read in locals, close the windows they use, and
+ * the asserts check those locals once PerformOption returns. Filas flattens grid data into
+ * pipe-joined strings, so a whole table compares as one sequence; Archivos lists a folder's file
+ * names sorted, so a whole folder compares the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,41 @@
         private static List<string> Filas(object tabla, params string[] columnas)
         {
             return ((DataTable)tabla).Rows.Cast<DataRow>().Select(r => string.Join("|", columnas.Select(c => r[c]))).ToList();
+        }
+
+        /// <summary>
+        /// Runs a download option and answers its file dialog with a file named "Archivo" inside
+        /// the folder. No file named "Archivo" is expected to appear, since only the folder of the
+        /// chosen path is used.
+        /// </summary>
+        private static List<string> Descargar(string clave, string carpeta, params string[] parametros)
+        {
+            return Correr(clave, f => Entorno.Archivo(f, Path.Combine(carpeta, "Archivo")), parametros);
+        }
+
+        /// <summary>
+        /// The names of the files in the folder, sorted so checks do not depend on the order the
+        /// file system returns.
+        /// </summary>
+        private static List<string> Archivos(string carpeta)
+        {
+            return Directory.GetFiles(carpeta).Select(Path.GetFileName).OrderBy(n => n).ToList();
+        }
+
+        /// <summary>
+        /// Runs VERIFICATION_RESPONSE with the given switch and reads Estilo, TotalRFC and
+        /// Encontrados from the summary grid before closing it. The cast throws if the option
+        /// opens any window other than the summary.
+        /// </summary>
+        private static List<string> Bitacora(string valor)
+        {
+            List<string> filas = null;
+            Correr("VERIFICATION_RESPONSE", f =>
+            {
+                filas = Filas(((BitacoraSummaryForm)f).SummaryGridControl.DataSource, "Estilo", "TotalRFC", "Encontrados");
+                f.Close();
+            }, valor);
+            return filas;
         }
 
         /// <summary>(4) La lista escogida del árbol da los comprobantes de sus contribuyentes por IVA y lista; el concentrado va por correo de "De" a "Para".</summary>
@@ -118,13 +154,50 @@
                 // "1,2" carries two Ids in one parameter, and each Id yields an XML named by its
                 // UUID. No file named "Archivo" appears, so only the folder of the chosen path is
                 // used.
-                Correr("GUARDAR_XML", f => Entorno.Archivo(f, Path.Combine(carpeta, "Archivo")), "1,2");
-                Correr("GUARDARREC_PDF_SYM", f => Entorno.Archivo(f, Path.Combine(carpeta, "Archivo")), "1", "X");
-                // Names are sorted so the check does not depend on the order the file system
-                // returns.
-                Assert.Equal(new[] { "5E0C4A10-0001-4F00-9000-000000000101.xml", "5E0C4A10-0001-4F00-9000-000000000102.xml", "P-3301.pdf" }, Directory.GetFiles(carpeta).Select(Path.GetFileName).OrderBy(n => n));
+                Descargar("GUARDAR_XML", carpeta, "1,2");
+                Descargar("GUARDARREC_PDF_SYM", carpeta, "1", "X");
+                Assert.Equal(new[] { "5E0C4A10-0001-4F00-9000-000000000101.xml", "5E0C4A10-0001-4F00-9000-000000000102.xml", "P-3301.pdf" }, Archivos(carpeta));
+                // Each XML holds its own voucher and not the other one.
+                string primero = File.ReadAllText(Path.Combine(carpeta, "5E0C4A10-0001-4F00-9000-000000000101.xml"));
+                Assert.Contains("UUID=\"5E0C4A10-0001-4F00-9000-000000000101\"", primero);
+                Assert.DoesNotContain("5E0C4A10-0001-4F00-9000-000000000102", primero);
                 Assert.Contains("UUID=\"5E0C4A10-0001-4F00-9000-000000000102\"", File.ReadAllText(Path.Combine(carpeta, "5E0C4A10-0001-4F00-9000-000000000102.xml")));
                 // The attachment file's whole content must be exactly this text.
+                Assert.Equal("%PDF-1.4", File.ReadAllText(Path.Combine(carpeta, "P-3301.pdf")));
+            }
+        }
+
+        /// <summary>(5) GUARDAR_XML con un solo Id escribe solo ese XML y deja intactos los archivos que ya estaban en la carpeta.</summary>
+        [Fact]
+        public void Descargas_UnSoloId_NoTocaLoQueYaEstaba()
+        {
+            using (Entorno e = new Entorno())
+            {
+                e.InstalarVerificacion();
+                string carpeta = Directory.CreateDirectory(Path.Combine(e.Temporal, "salida")).FullName;
+                // A file that was in the folder before the download must survive it untouched.
+                File.WriteAllText(Path.Combine(carpeta, "notas.txt"), "previo");
+                Descargar("GUARDAR_XML", carpeta, "2");
+                // Only the Id passed yields a file; Id 1 writes nothing this time.
+                Assert.Equal(new[] { "5E0C4A10-0001-4F00-9000-000000000102.xml", "notas.txt" }, Archivos(carpeta));
+                Assert.Equal("previo", File.ReadAllText(Path.Combine(carpeta, "notas.txt")));
+                string xml = File.ReadAllText(Path.Combine(carpeta, "5E0C4A10-0001-4F00-9000-000000000102.xml"));
+                Assert.Contains("UUID=\"5E0C4A10-0001-4F00-9000-000000000102\"", xml);
+                Assert.DoesNotContain("5E0C4A10-0001-4F00-9000-000000000101", xml);
+            }
+        }
+
+        /// <summary>(5) GUARDARREC_PDF_SYM por sí solo escribe únicamente el PDF anexo del recibido.</summary>
+        [Fact]
+        public void Descargas_PdfDelRecibido_SoloElAnexo()
+        {
+            using (Entorno e = new Entorno())
+            {
+                e.InstalarVerificacion();
+                string carpeta = Directory.CreateDirectory(Path.Combine(e.Temporal, "salida")).FullName;
+                Descargar("GUARDARREC_PDF_SYM", carpeta, "1", "X");
+                // No XML of the received voucher appears next to its attachment.
+                Assert.Equal(new[] { "P-3301.pdf" }, Archivos(carpeta));
                 Assert.Equal("%PDF-1.4", File.ReadAllText(Path.Combine(carpeta, "P-3301.pdf")));
             }
         }
@@ -153,6 +226,8 @@
                 // this received voucher.
                 Assert.Equal(new[] { "PRO010101AB1|69B|Definitivo" }, listas);
                 Assert.StartsWith("<cfdi:Comprobante", xml);
+                // The XML shown is the one of the voucher named in the summary.
+                Assert.Contains("UUID=\"7A11B2C3-0002-4F00-9000-000000000201\"", xml);
             }
         }
 
@@ -198,13 +273,21 @@
                 // Three rows, two of article 69. The expected result keeps only those two and
                 // lists the one inserted last first.
                 e.Sql("INSERT INTO HistorialVerificacionLN (Articulo, Estilo, Origen, TotalRFC, Encontrados) VALUES ('69', 'General', 'CFDI', 4, 1), ('69B', 'Individual', 'Empresa', 2, 2), ('69', 'Individual', 'Empresa', 3, 0)");
-                List<string> filas = null;
-                Correr("VERIFICATION_RESPONSE", f =>
-                {
-                    filas = Filas(((BitacoraSummaryForm)f).SummaryGridControl.DataSource, "Estilo", "TotalRFC", "Encontrados");
-                    f.Close();
-                }, "ON");
-                Assert.Equal(new[] { "Individual|3|0", "General|4|1" }, filas);
+                Assert.Equal(new[] { "Individual|3|0", "General|4|1" }, Bitacora("ON"));
+            }
+        }
+
+        /// <summary>(6) VERIFICATION_RESPONSE ON deja fuera las verificaciones de otro artículo aunque sean las más recientes y ordena las del 69 de la última a la primera.</summary>
+        [Fact]
+        public void ResumenDeBitacora_OrdenYArticuloConVariosRenglones()
+        {
+            using (Entorno e = new Entorno())
+            {
+                e.InstalarVerificacion();
+                // Five rows: three of article 69 and two of 69B, one of them inserted last. Two
+                // article 69 rows share Estilo, so only their counts tell them apart.
+                e.Sql("INSERT INTO HistorialVerificacionLN (Articulo, Estilo, Origen, TotalRFC, Encontrados) VALUES ('69', 'General', 'CFDI', 5, 2), ('69B', 'Individual', 'Empresa', 8, 8), ('69', 'General', 'CFDI', 6, 3), ('69', 'Individual', 'Empresa', 7, 4), ('69B', 'General', 'CFDI', 9, 9)");
+                Assert.Equal(new[] { "Individual|7|4", "General|6|3", "General|5|2" }, Bitacora("ON"));
             }
         }
     }
